When the Skeggiold dies, its shell bursts and the shards are thrown outward, but each one freezes the instant it touches the ground. Position and spin both stop dead on first contact, so hard pieces of shell look as if they drop into glue, and the burst loses its weight.

Shards should bounce when they strike the ground, lower and slower each time, then come to rest. Harder hits should give higher bounces, and very weak ones should not leave shards jittering. The wings, the burst itself and the length of the death animation should stay as they are.

The death animation treats the ground as a trap. When a falling shard's next position is at or below 0.02, the code sets the height to 0.02 and marks the shard in `_landed`. That flag ends its motion, because the position and rotation updates sit in the branch for shards that have not landed. Impact speed plays no part: a shard that drops gently and one that slams down both stop on the same frame they touch.

What I need is a step between striking the ground and having landed. The strike test is already right: it fires only when the height is low enough and the vertical velocity is negative. So I keep that condition and the clamp to 0.02, and change only the outcome. Instead of always setting the flag, I ask whether the shard has enough speed left for another hop and set the flag only when it does not. `_landed` then still means a shard that is finally at rest.

For the hop, I reverse the vertical speed and keep 40 percent of it, keep 60 percent of the sideways speed, and halve the spin. A hop that would start below 0.7 units per second is refused, and the shard settles. Without that floor, the hops would shrink towards nothing and the shard would tremble at ground height instead of resting. I prefer a speed floor to a fixed number of bounces, because a hard throw then naturally earns one more hop than a soft one.

Take a shard that strikes with velocity (2, -5, 0). Today it is placed at 0.02 and never moves again. With the change it leaves the ground at (1.2, 2, 0), which under the usual gravity of 9.81 carries it about 0.2 units up and lasts roughly 0.4 seconds. It comes back at about -2, which gives 0.8, still above the floor, so it makes a second small hop. The next strike is at about -0.8 and would give only 0.32, so it rests there.

A softer strike at -4.2 leaves at 1.68, returns at about that speed, and would then get 0.67, just under the floor, so it hops once. A plain drop from the 0.88 spawn height already reaches about 4.1 on the way down, so under that gravity practically every shard should bounce at least once, which is the effect I want. Frame steps shift these speeds slightly, so a shard near the floor may go either way, and for scattered debris that does not matter.

The alternative would be to give each shard a rigidbody and collider and let the physics engine do this. That would replace the hand-integrated motion, make shards collide with the world and with each other, and add per-object cost to a short decorative effect. The velocity and spin arrays already hold everything a bounce needs, so a small helper beside `Flutter` is enough. Velocity is kept in world space and converted to a local direction for each move, so the helper flips the world y component, which matches how gravity is applied.

The falling check matters more now. After a bounce the shard sits at 0.02 with upward velocity, and that check is what stops it from being treated as another strike while it rises. The comment there speaks only of shards rising from 0.88, so it should cover the bounce too. The opening description says the shards fall and land, and it also needs to mention the bounce. `RoMobs.cs` picks up `Skeggiold.Def`, and nothing about the definition changes.

A test should pin three things: a strike at -5 leaves the shard unlanded with vertical speed 2, a strike at -1 marks it landed at 0.02, and a shard already moving upward at that height is not caught. Timing also deserves a look in the game. The hops add roughly half a second for a strike at 5, which probably still ends before the shards shrink, but the strongest throws should be checked against that.

@@ -3,8 +3,9 @@
  * drops, seven skills and the visual and death component types. SkeggioldVisual builds a floating
  * shell with two wings under one pivot and, each Pose, combines hover bob, a three-phase attack
  * lunge, a flinch and wing flapping. SkeggioldDeath plays the die sound and swells the shell for
- * 0.12 s, then swaps it for ten shards thrown outward. The shards fall, land and shrink away while
- * the wings flutter to the ground, all within the Lifetime also given to the definition.
+ * 0.12 s, then swaps it for ten shards thrown outward. The shards fall, bounce, settle and shrink
+ * away while the wings flutter to the ground, all within the Lifetime also given to the
+ * definition.
  */
 using UnityEngine;
 
@@ -241,6 +242,17 @@
         /// Height where the shards spawn.
         /// </summary>
         const float ShellY = 0.88f;
+        /// <summary>
+        /// Shares of the upward speed, sideways speed and spin that a shard keeps when it bounces.
+        /// </summary>
+        const float BounceKeep = 0.4f;
+        const float SkidKeep = 0.6f;
+        const float SpinKeep = 0.5f;
+        /// <summary>
+        /// Slowest upward speed, in units per second, that still counts as a bounce. Anything
+        /// weaker settles the shard.
+        /// </summary>
+        const float MinBounce = 0.7f;
 
         /// <summary>
         /// Returns null when the model has no mesh, and every caller checks for that.
@@ -330,12 +342,13 @@
                         // Velocity is kept in world space and turned into a local direction, so
                         // gravity pulls down however the object is rotated.
                         var at = s.localPosition + transform.InverseTransformDirection(_velocity[i]) * dt;
-                        // A shard lands only while falling, so shards rising from 0.88 don't
-                        // stick.
+                        // A shard strikes the ground only while falling, so shards rising from
+                        // 0.88 or from a bounce don't stick. It lands for good once it is too
+                        // slow to bounce again.
                         if (at.y <= 0.02f && _velocity[i].y < 0)
                         {
                             at.y = 0.02f;
-                            _landed[i] = true;
+                            _landed[i] = !Bounce(i);
                         }
                         s.localPosition = at;
                         s.localRotation *= Quaternion.Euler(_spin[i] * dt);
@@ -346,6 +359,22 @@
 
             Flutter(_wingL, ref _wingVelL, dt, 1, dim);
             Flutter(_wingR, ref _wingVelR, dt, -1, dim);
+        }
+
+        /// <summary>
+        /// Sends a shard that struck the ground back up, slower than it came. Returns false and
+        /// leaves its motion alone when the hop would be too weak.
+        /// </summary>
+        bool Bounce(int i)
+        {
+            var up = -_velocity[i].y * BounceKeep;
+            if (up < MinBounce)
+                return false;
+            var v = _velocity[i] * SkidKeep;
+            v.y = up;
+            _velocity[i] = v;
+            _spin[i] *= SpinKeep;
+            return true;
         }
 
         void Flutter(Transform wing, ref Vector3 v, float dt, float side, float scale)
